IdStr and ShopIdStr give clients that hold numbers as doubles an exact copy of the two Int64 ids, but only on the way out. When such a client sends a record back, the string copies are ignored and Id and ShopId keep the rounded numbers, so the record points at another concern or shop. Both string ids should be accepted as input and restore the lost digits, whichever of the pair arrives first. Text that is not an id, or contradicts the number sent, must leave the number as it is today. Serializers that handle only writable properties will now include both.

IdStr exists, by its own comment, to keep the Int64 id exact for clients that hold every number as a double. It is a getter over Id and nothing else, and ShopIdStr is the same thing over ShopId. That covers the outward trip. On the way back a deserializer finds no setter on either property, so the exact text is dropped and only the number reaches `_id` or `_shopid`.

The number is precisely the part such a client cannot keep. Take a record whose id is 9007199254740993. The client receives that number plus the text "9007199254740993", stores the number as 9007199254740992, and posts both. Today the Id setter writes 9007199254740992 into `_id`, the text goes nowhere, and IdStr then reports "9007199254740992" as though it were exact. A later lookup or delete by that id probably misses, or hits a neighbour.

The obvious repair is a setter that parses the text and overwrites the id. I don't want it that blunt. A client may already send a stale or placeholder string, for instance Id 5 next to IdStr "0", and today that yields 5. Letting the text always win would turn it into 0. The string is meant to be a copy of the number, so its only job on input is to give back digits the number has lost, not to overrule it.

That gives a clear test for when to trust the text: the number and the parsed text must be the same value once both are converted to double. For 9007199254740992 and 9007199254740993 they are, so the exact one is taken. For 5 and 0 they are not, so 5 stays. For ids small enough to be exact as doubles the test amounts to plain equality, so nothing moves there at all.

Comparing both sides as doubles matters more than it looks. A JavaScript client prints 1234567890123456789 as 1234567890123456800, which is neither the original nor the exact value of the double, 1234567890123456768. Casting only the text to double and back to Int64, and comparing it with the incoming Int64, would reject the pair. With both sides cast, 1234567890123456800 and 1234567890123456789 land on the same double, and ShopId comes out as 1234567890123456789, where at present it stays at 1234567890123456800.

Order is the next question. If the number is assigned first, the string setter sees a non-zero id and can compare at once. If the text comes first, the number setter would write the rounded value over the exact one. So each id needs a small memory: when the text arrives while no number is there yet, I store the exact value as the id and also keep it in a pending field. The next assignment of the number checks against that field, then clears it, so any assignment after that is taken literally.

An id of 0 has to stand for "no number yet", because the property has no other way to say so. A payload with only IdStr "42" therefore yields Id 42, where today it yields 0. The same holds for an explicit 0 followed by "42". In the reverse order, "42" and then 0, the zero does not match and is taken as sent. I accept that asymmetry, since the alternative is to refuse a deliberate reset to zero. Two texts in a row with no number between them let the later one win, which is what the pending check in the first branch is for.

There is one trade-off to state plainly. If only the text has been set and code then assigns a different id that shares the same double, that first assignment is read as the rounded copy and the exact text is kept. This needs two neighbouring ids beyond double precision and a string assigned beforehand. Code that never writes IdStr or ShopIdStr never fills a pending field, so for it the number setters store exactly what they are given, as they do now.

Bad text must not begin to fail requests that pass today. Null, an empty string, letters, or a figure too large for Int64 all make Int64.TryParse return false, and the setter leaves without touching anything. I parse with the invariant culture and allow just a leading sign, so thousands separators and surrounding spaces don't count as an id, and the server's regional settings have no say in what is accepted.

The pending fields are working state for one round of input and not part of the record. I mark them NonSerialized so that a serializer that writes fields, which the underscore members are probably subject to, keeps the layout it has. The getters are untouched and still format Id and ShopId, so the text sent out is the same as before.

Making the properties writable is visible in one more respect. A serializer that skips read-only properties, XmlSerializer for example, will begin to write both strings, and a mapper that picks up settable properties might look for columns with those names. How the record is stored still has to be checked for that. A separate method for restoring the ids would avoid the question, but no deserializer would call it, so every endpoint would have to remember to. Both ids go through the same two helpers so that the rule cannot drift between them.

Tests should pin both orders for the 9007199254740993 pair and for the shop id that comes back as 1234567890123456800. They should also cover 5 with "0" staying 5 in either order, text alone filling an empty id, null and "abc" changing nothing, and a second numeric assignment after a text being stored literally. One plain case with only numbers assigned, such as Id 9007199254740992 remaining exactly that, guards the callers that never use the strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -16,6 +17,12 @@
         private Int64 _id;
 
         /// <summary>
+        /// 先于主键编号到达的精确编号，等待与数值核对（不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private Int64? _idpending;
+
+        /// <summary>
         /// 行业账号
         /// </summary>
         private Guid _affidataid;
@@ -26,6 +33,12 @@
         private Int64 _shopid;
 
         /// <summary>
+        /// 先于门店编号到达的精确编号，等待与数值核对（不参与序列化）
+        /// </summary>
+        [NonSerialized]
+        private Int64? _shopidpending;
+
+        /// <summary>
         /// 门店类型（1、厂家门店，2、供应商门店）
         /// </summary>
         private int _affitype;
@@ -57,14 +70,16 @@
         public Int64 Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = TakeNumber(value, ref _idpending); }
         }
         /// <summary>
         /// String copy of the Int64 id, kept exact for number-as-double clients.
+        /// When set, it restores the digits that Id lost on the client.
         /// </summary>
         public string IdStr
         {
             get { return Id.ToString(); }
+            set { TakeText(value, ref _id, ref _idpending); }
         }
 
         /// <summary>
@@ -82,14 +97,15 @@
         public Int64 ShopId
         {
             get { return _shopid; }
-            set { _shopid = value; }
-        }
-        /// <summary>
-        /// 门店编号
+            set { _shopid = TakeNumber(value, ref _shopidpending); }
+        }
+        /// <summary>
+        /// 门店编号（字符串副本，赋值时用于恢复 ShopId 在客户端丢失的位数）
         /// </summary>
         public string ShopIdStr
         {
             get { return ShopId.ToString(); }
+            set { TakeText(value, ref _shopid, ref _shopidpending); }
         }
         /// <summary>
         /// 门店类型（1、厂家门店，2、供应商门店）
@@ -134,6 +150,54 @@
         {
             get { return _release; }
             set { _release = value; }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 接收数值编号；若它只是已到达的字符串编号的舍入值，则保留精确编号
+        /// </summary>
+        private static Int64 TakeNumber(Int64 number, ref Int64? pending)
+        {
+            Int64? exact = pending;
+            pending = null;
+            if (exact.HasValue && IsSameDouble(number, exact.Value))
+            {
+                return exact.Value;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 接收字符串编号；无法解析或与已有数值矛盾时保持原值
+        /// </summary>
+        private static void TakeText(string text, ref Int64 id, ref Int64? pending)
+        {
+            Int64 exact;
+            if (!Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exact))
+            {
+                return;
+            }
+            if (id == 0 || pending.HasValue)
+            {
+                // 数值编号尚未到达，先记下精确编号
+                id = exact;
+                pending = exact;
+            }
+            else if (IsSameDouble(id, exact))
+            {
+                id = exact;
+            }
+        }
+
+        /// <summary>
+        /// 两个编号转换为 double 后是否相同
+        /// </summary>
+        private static bool IsSameDouble(Int64 left, Int64 right)
+        {
+            return (double)left == (double)right;
         }
 
         #endregion
